In both detail listings of the sales-by-analysis/business-unit report, the "Precio Total" cell shows pretot exactly as stored, whatever the row's libro says. The customer, analysis, business-unit and grand totals are net figures, though: "+" rows add and "-" rows subtract. So the lines printed above a total do not add up to it, and a reader cannot tell which rows were taken off. Each line total should carry the sign its book gives it, so that "-" rows read as negative and the visible lines match the net totals under them.

Today Text84 in the first listing and Text131 in the second pass sp_venEstadistica_Analisis.pretot straight through CheckExcelValue and the component's TextFormat. Their comments say so plainly: the amount is shown as stored, and no sign is applied for rows whose libro is "-". The totals beneath those rows work differently. Text104, Text107, Text101, Text138, Text145 and Text139 all store a "#%#" expression that sums pretot where libro == "+" and subtracts the sum where libro == "-". The matching _GetValue_End methods subtract Sum2 from Sum1 as decimals. The printed lines and the printed totals therefore follow two different rules. That mismatch is the gap.

Take a customer with three rows: pretot 1000 and 500 on "+" and 200 on "-". Today the three cells read 1000, 500 and 200, which sum to 1700 on paper. TOTAL CLIENTE prints 1300. With the change the cells read 1000, 500 and -200, which sum to 1300 and agree with the total. A row with pretot 200 on "+" still reads 200.

I want the sign applied in one place, and I want it to follow the same split the totals use. I will write a small private method on the report that reads the current row. It converts pretot to decimal with Stimulsoft.Report.StiReport.ChangeType(..., typeof(decimal), true), the same conversion every net-total _GetValue_End here uses. It negates the value when libro is "-". Both line-total cells then call it instead of reading pretot directly. A second copy of the same arithmetic inline in each handler would work, but the two listings must never drift apart. One method keeps them identical.

For the libro test I convert libro through this.ToString(sender, ..., true) and compare it with "-". That call is already how this class turns columns into text. It avoids assuming whether libro is typed as a string or something else, and it matches the string comparison in the SumIf expressions.

Rows whose libro is neither "+" nor "-" are a case to handle. The totals leave such rows out of both sums. I cannot hide a row from the listing, and dropping its amount would lose information. So those rows keep their stored, unsigned amount, exactly as they read today. Only "-" rows change.

The value handed to CheckExcelValue becomes a decimal instead of the raw column value. The component's TextFormat should still format it as a number. A negative value will follow whatever negative pattern that format defines, which is the same rule the _GetValue_End methods already rely on for negative totals. A null pretot probably converts to zero under ChangeType with its last argument true, so such a cell may print 0 instead of being blank. That is worth checking against the data.

Other parts of the report stay as they are. The summary layout's quantity sum in Text63 has no libro condition and is outside this request, and the unit price and quantity cells keep their stored values. The new method goes at the end of the class, next to the other summary handlers. The Text84 and Text131 comments claim no sign is applied, and that becomes false, so I rewrite both. The file's header comment gets one sentence saying the line-total cells now follow the book's sign.

A test should render a customer group with the three rows above and check three things: the cells read 1000, 500 and -200, TOTAL CLIENTE reads 1300, and a row with an unknown libro keeps its positive amount. The same cases should be checked in the second listing through Text131. This confirms that both layouts share the rule.

@@ -6,8 +6,9 @@
  * the component's own TextFormat. Group-header handlers return the key that defines each group.
  * Net totals are deferred: a handler stores a "#%#" expression with StoreToPrinted, and the
  * matching _GetValue_End method later subtracts the second running total from the first and
- * formats the result. Two Conditions handlers disable components unless tipo is 3 for one layout
- * or 4 for the other.
+ * formats the result. The line-total cells of both detail listings follow the same sign rule,
+ * negating pretot on rows whose libro is "-", so the printed lines add up to those net totals.
+ * Two Conditions handlers disable components unless tipo is 3 for one layout or 4 for the other.
  */
 namespace StiReports
 {
@@ -131,8 +132,9 @@
         public void Text84__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // pretot is the amount that the net totals add or subtract according to libro; this
-            // cell shows it as stored, with no sign applied for rows whose libro is "-".
-            e.Value = Text84.TextFormat.Format(this.CheckExcelValue(sender, sp_venEstadistica_Analisis.pretot));
+            // cell shows it with that sign, so a row whose libro is "-" reads negative and the
+            // rows of a group add up to the net totals printed beneath them.
+            e.Value = Text84.TextFormat.Format(this.CheckExcelValue(sender, this.SignedPretot(sender)));
         }
         
         public void Text87__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -463,8 +465,9 @@
         
         public void Text131__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Line total shown as stored, whatever libro says; only the net totals apply the sign.
-            e.Value = Text131.TextFormat.Format(this.CheckExcelValue(sender, sp_venEstadistica_Analisis.pretot));
+            // Line total with the sign of its book, as in Text84: negated when libro is "-", so
+            // the rows agree with the net totals of the second listing.
+            e.Value = Text131.TextFormat.Format(this.CheckExcelValue(sender, this.SignedPretot(sender)));
         }
         
         public void Text132__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -796,5 +799,20 @@
             e.Value = "#%#{Sum(GroupHeaderBand4,sp_venEstadistica_Analisis.cantidad)}";
             e.StoreToPrinted = true;
         }
+        
+        /// <summary>
+        /// Line total of the current row with the sign of its book, shared by Text84 and Text131:
+        /// pretot is converted to decimal with ChangeType, as in the _GetValue_End methods, and
+        /// negated when libro is "-". Rows whose libro is "+" or any other value keep the stored
+        /// amount. Example: pretot 200 with libro "-" gives -200, with libro "+" gives 200.
+        /// </summary>
+        private decimal SignedPretot(object sender)
+        {
+            decimal amount = (decimal)Stimulsoft.Report.StiReport.ChangeType(sp_venEstadistica_Analisis.pretot, typeof(decimal), true);
+            if ((this.ToString(sender, sp_venEstadistica_Analisis.libro, true) == "-")) {
+                return -amount;
+            }
+            return amount;
+        }
     }
 }
